Wild encounters are not drawn with the weights and levels a zone is configured with. Every draw uses an integer random range whose top value is never returned. Because of this, the last pet in a zone's table loses part of its weight, and with small weights it can never appear at all. A wild pet also never reaches its configured Level_Max. Explore draws, fight draws and neighbour-zone fight draws should give each entry exactly its share of the weights and should be able to produce every level from Level_Min to Level_Max inclusive.

Encounter selection uses running totals. getPetsZone walks the zone's table and keeps the entries that pass the hour, map and explore/fight filters. It adds up their Pos weights and writes each running total into Acumulado. getPetZone then takes the largest Acumulado as the total, draws rand with UnityEngine.Random.Range(1, acumulado), and returns the first entry whose running total is at least rand. getPetZoneFight does the same against either this zone's list or a neighbour's list, using acumuladoOfZona as the bound.

The trouble is that the integer overload of Range excludes its maximum, and the comment above getPetZone already says rand runs from 1 to total-1. With totals 10, 40 and 100, the first entry wins for rand 1 to 10, which is 10 values. The second wins for 11 to 40, which is 30 values. The last one wins for 41 to 99, which is only 59 values instead of 60. That looks harmless, but it gets bad with small weights. Two entries with Pos 1 and 1 have totals 1 and 2, so Range(1, 2) always returns 1 and the second pet can never be met. A zone author who gives a rare pet weight 1 and puts it last has in effect switched it off.

getWildPet has the same flaw for levels. It calls Range(Level_min, Level_max), so an entry configured for levels 3 to 5 only ever produces 3 or 4. Its own doc comment admits that Level_max is unreachable unless both bounds are equal. Explore then takes a quarter off the drawn level, so the explore cap ends up even lower than the data suggests.

The obvious local fix is to write total+1 and Level_max+1 in four places. I would rather put the weighted draw in one place. The total computation is the same max-over-filled-entries loop in getPetZone and getPetZoneFight. The pick loop is also the same in both, except for the list and bound it uses. If only one of them gets fixed now, or gets a later change, the two will drift apart. So I am adding two small private static helpers next to the other static helper, ArrayContiene. TotalAcumulado returns the largest Acumulado among entries whose id is not 0, or 0 when there are none. ElegirPorAcumulado draws rand from 1 to total inclusive, using Range(1, total+1), and returns the index of the first filled entry whose running total reaches it, or -1. A third helper, NivelEntre, draws a level with Range(min, max+1) so both bounds are included.

I considered making the helpers return the PetsZona entry itself, or rewriting both pick loops around a single selected entry. That would mean retyping the whole level-clamp bodies of getPetZone and getPetZoneFight, which hold the explore rounding, the species minimum and PetZonaRespaldo. None of that logic is wrong. So I keep both loops and their bodies as they are, and change only the loop condition from rand <= Acumulado to i == elegido. The loop over the list becomes a plain lookup of the chosen index. When elegido is -1 the loop matches nothing and the existing return null at the end runs. That keeps the documented "returns null when no entry matches" true without a new early return.

The helpers only read Acumulado, and getPetsZone still writes it exactly as before. That matters because other parts of the program call getPetsZone directly, for example the library screen with -666 and "explore" and the zone statistics with 0 and "explore". They may rely on those running totals. Nothing about the filter, the packing at the front, or the 50-slot result changes.

In getPetZoneFight the neighbour logic stays as it is. The loops that count neighbour entries above this zone's total, and that leave acumuladoNxt or acumuladoPrev at the neighbour's full total, are untouched. Only the computation of this zone's own total becomes a TotalAcumulado call. Since the chosen bound is now drawn inclusively, a switch to the next or previous zone can reach the neighbour's last entry too. The rand value used to be drawn from 1 upward so that a zero weight at the start never wins by default, and that Spanish comment goes with the old line. The helper keeps that property, because rand starts at 1 and an entry with Pos 0 has the same running total as the entry before it, so it can never be the first one to reach rand. I note this in the helper's summary.

The new pick also checks id != 0. The old loop did not, because the fresh entries after the packed ones normally have an Acumulado of 0, and rand of at least 1 never reaches them. That changes when the filtered list is empty. The old code then calls Range(1, 0), and what it does depends on how Range handles a maximum below its minimum. If it returned 0, the first fresh entry would match and its Pet would be copied. Now a total below 1 gives -1 straight away, and the callers return null, as their docs already promise.

For levels, NivelEntre treats a maximum below the minimum as the minimum instead of passing reversed bounds to Range. getPetZone already raises both bounds to the species minimum, so reversed bounds can only come from table data where Level_Min exceeds Level_Max. For that case, always giving the minimum is the least surprising choice. getPetZoneConId passes the same level as both bounds. NivelEntre(8, 8) is Range(8, 9), which is 8, so its comment still holds: explore turns 8 into 6, and fight keeps 8.

Worked examples. A zone with two explore entries of Pos 1 each now has totals 1 and 2 and draws from Range(1, 3), so each pet comes up half the time where the second used to come up never. Totals 10, 40 and 100 now split 10, 30 and 60 out of 100 draws, which matches the weights exactly. A single entry of weight 1 had Range(1, 1) before, which returns 1, and has Range(1, 2) now, which also returns 1, so it is still always picked. For levels, bounds 3 and 5 in fight now yield 3, 4 or 5. In explore, a drawn 5 loses a quarter and becomes 3 (5 - 1.25 = 3.75, truncated), so explore can now produce 3 for that entry. Before, the highest draw was 4, which also truncated to 3 after the quarter.

Callers will notice a few things. Encounter odds shift slightly towards the last entries of each filtered list. Wild levels can now reach Level_Max. An empty filtered list gives null instead of depending on Range. The color-variant rolls, the fight pet count in getNumPetsFight and the object draws all keep their current ranges. Those ranges index arrays or approximate percentages and do not starve any value, so they are outside this task.

Comments need updating where they would become false. The getPetZone summary must say rand runs from 1 to the total. The getWildPet summary must say both level bounds are included. The comment above the fight pick loop must describe the shared pick. The getPetZoneConId and neighbour comments stay accurate as written.

Tests should pin down the helpers with a hand-built list, since getPetsZone reads the clock. Two filled entries with Acumulado 1 and 2 must each be returned over repeated draws. An entry with Pos 0 after a filled one must never be returned. A list with no filled entries, or a total of 0, must give -1. NivelEntre(3, 5) must hit 3, 4 and 5 and nothing else, NivelEntre(8, 8) must always give 8, and NivelEntre(5, 4) must give 5.

@@ -438,8 +438,9 @@
 	public static PetsZona PetZonaRespaldo;
 	/// <summary>
 	/// Makes a weighted pick by drawing rand and taking the first entry whose running total reaches
-	/// it. An int Range excludes its max, so rand runs from 1 to total-1. With totals 10, 40 and
-	/// 100, rand 25 picks the second entry. Returns null when no entry matches.
+	/// it. rand runs from 1 to the total, both included, so each entry wins with its exact share of
+	/// the weights. With totals 10, 40 and 100, rand 25 picks the second entry and rand 100 the
+	/// third. Returns null when no entry matches, which includes an empty filtered list.
 	/// </summary>
 	public pet getPetZone(string tipozona, int Id_Map=0){
 		
@@ -450,18 +451,12 @@
 		
 		NewListaPets = getPetsZone(Id_Map, tipozona);		
 		
-		// Generamos un numero aleatorio entre 1 y el acumulado maximo //
-			int acumulado = 0;
-			for(int i=0; i<NewListaPets.Length;i++){ 
-				if(NewListaPets[i].id != 0)
-				{
-					if(NewListaPets[i].Acumulado > acumulado ) acumulado = NewListaPets[i].Acumulado;
-				}
-			}
-			int rand = UnityEngine.Random.Range(1, acumulado);
+		// Generamos un numero aleatorio entre 1 y el acumulado maximo (incluido) //
+			int acumulado = TotalAcumulado(NewListaPets);
+			int elegido = ElegirPorAcumulado(NewListaPets, acumulado);
 		
 		for(int i=0; i<NewListaPets.Length;i++){ 
-			if(rand <= NewListaPets[i].Acumulado)
+			if(i == elegido)
 			{
 				pet newPet = new pet();
 				
@@ -526,14 +521,15 @@
 	
 	/// <summary>
 	/// Sets the level, a possible color variant and the attacks on thisPet, then returns that same
-	/// object. Range with int bounds never returns Level_max unless the two bounds are equal.
+	/// object. The level is drawn with both bounds included, so Level_max itself can come out;
+	/// equal bounds force that single level, and a Level_max below Level_min counts as Level_min.
 	/// </summary>
 	public pet getWildPet(string tipozona, pet thisPet, int Level_min, int Level_max){
 		
 		// Explore VICIADILLO //				
 		if(tipozona == "explore"){	
 		
-			int randonNumber = UnityEngine.Random.Range (Level_min, Level_max);
+			int randonNumber = NivelEntre(Level_min, Level_max);
 			// Explore pets lose a quarter of the level, truncated: 10 becomes 7 (10 - 2.5 = 7.5),
 			// and the result is raised to at least 1.
 			int randonNumberl = (int) (randonNumber-(randonNumber*0.25f));			
@@ -559,7 +555,7 @@
 		else{
 			
 			// PetShine //
-			int randonNumber = UnityEngine.Random.Range (Level_min, Level_max);
+			int randonNumber = NivelEntre(Level_min, Level_max);
 			int NumRndPShine = UnityEngine.Random.Range (0, 100000);
 			// Uses the same scale with the fight setting; fight levels get no quarter reduction.
 			if(NumRndPShine < Configuration.PorcenatjeDePetsRarosFight*1000){
@@ -683,6 +679,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Full weight total of a list built by getPetsZone: the largest running total among its
+		/// filled entries, or 0 when no entry is filled.
+		/// </summary>
+		private static int TotalAcumulado(PetsZona[] lista){
+			int total = 0;
+			for(int i=0; i<lista.Length;i++){ 
+				if(lista[i].id != 0 && lista[i].Acumulado > total) total = lista[i].Acumulado;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Weighted pick over a list built by getPetsZone. rand is drawn from 1 to total, both
+		/// included (an int Range excludes its max, hence total+1), and the first filled entry whose
+		/// running total reaches it is chosen. With totals 10, 40 and 100 the entries win 10, 30 and
+		/// 60 of the 100 possible draws; with totals 1 and 2 each wins half. Because rand starts at
+		/// 1, an entry with Pos 0 never wins. Returns the index of the chosen entry, or -1 when total
+		/// is below 1 or no filled entry matches.
+		/// </summary>
+		private static int ElegirPorAcumulado(PetsZona[] lista, int total){
+			if(total < 1) return -1;
+			int rand = UnityEngine.Random.Range(1, total+1);
+			for(int i=0; i<lista.Length;i++){ 
+				if(lista[i].id != 0 && rand <= lista[i].Acumulado) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Draws a level from min to max, both included: bounds 3 and 5 give 3, 4 or 5, and equal
+		/// bounds give that level. A max below min is treated as min.
+		/// </summary>
+		private static int NivelEntre(int min, int max){
+			if(max < min) max = min;
+			return UnityEngine.Random.Range(min, max+1);
+		}
+		
 		//Creamos la funcion para obtener una pet pero de fighth
 		public pet getPetZoneFight(int Id_Map=0){
 			
@@ -745,12 +779,7 @@
 			
 			// This zone's full weight total, which is the largest running total in its filtered
 			// list.
-			for(int i=0; i<NewZona.Length;i++){ 
-				if(NewZona[i].id != 0)
-				{
-					if(NewZona[i].Acumulado > acumuladoOfZona ) acumuladoOfZona = NewZona[i].Acumulado;
-				}
-			}
+			acumuladoOfZona = TotalAcumulado(NewZona);
 			
 			int acumuladoNxt = 0;
 			int numpetsNxt = 0;
@@ -798,13 +827,13 @@
 				NewZonaFinalMap = NewZona;
 			}
 			
-			// Generamos un numero aleatorio entre 1 y el acumulado maximo //
-			int rand = UnityEngine.Random.Range(1, acumuladoOfZona); //minimo no puede ser 0 por que si no en todas las zonas tendriamos el primer pet de la BD
-		
-			// Same first-running-total pick as getPetZone, over the chosen list, with only the
-			// species-minimum level clamp.
+			// Generamos un numero aleatorio entre 1 y el acumulado maximo (incluido) //
+			int elegido = ElegirPorAcumulado(NewZonaFinalMap, acumuladoOfZona);
+		
+			// Same weighted pick as getPetZone, over the chosen list, with only the species-minimum
+			// level clamp. When the chosen list has no weight, elegido is -1 and nothing matches.
 			for(int i=0; i<NewZonaFinalMap.Length;i++){ 
-				if(rand <= NewZonaFinalMap[i].Acumulado)
+				if(i == elegido)
 				{
 
 
